The Acervo migration spells each of the nine classifier column names three times, across one very long create table string and nine near-identical foreign key statements. A slip in any copy is hard to spot in review. Each classifier column should be named once, and the table definition should be readable. The SQL sent to the server must stay exactly the same, statement for statement.

Today `Up` sends ten statements: one `create table Acervo` written as a single literal on one line, then nine `alter table` statements that differ only in the column name. Each classifier name, such as `Genero`, therefore occurs once in the table definition, once inside the constraint name and once in the foreign key's column. Nothing ties the three together. A misspelt column in one `alter table` only shows when the server rejects it, and a misspelt constraint name would be accepted silently.

The nine names form an unbroken run in the table definition, from `Genero` to `SubSerie`, and the foreign keys are created in that same order. One ordered array, `ColunasTipo`, can therefore drive both. For the table I join the names with `" BIGINT null, "` and append that same text once more after the last name, so the run flows into `Identificacao` as it does now. For the constraints a `foreach` builds each statement. `string.Join` and plain concatenation are enough, so no new import is needed. The rest of the literal is only broken into shorter pieces, each but the last ending with its comma and space.

The SQL itself must not move. Databases that have already run this migration probably will not run it again, so a different type, length or constraint name here would make new databases diverge from old ones. For that reason I also leave out tempting extras such as indexes on the classifier columns; those belong in a later migration. The same caution applies to the array: it describes the table as this migration creates it, so a future classifier column should not simply be appended to it. Its order matters too, because it sets both the column order and the order of the constraints.

For `Genero`, the present line sends `alter table Acervo add constraint AcervoGeneroFk foreign key (Genero) references Tipo`, and the loop's first pass produces the same text. For `SubSerie`, the table fragment is `SubSerie BIGINT null, Identificacao NVARCHAR(35) null` both before and after, which is the spot where a missing separator would break the join. A test should capture the commands passed to the connection and compare all ten, in order, with the present strings. That pins spacing, column order and constraint names without needing a server.

@@ -16,25 +16,33 @@
     [MigrationAttribute("20191024000000_Acervo", "1.0.0.0", Dialect = typeof(MsSql2008DialectEx))]
     class Acervo : Migration
     {
+        // The classifier columns, in table order; each becomes a BIGINT column and a foreign key.
+        private static readonly string[] ColunasTipo =
+        {
+            "Genero", "EspecieDocumental", "Tipologia", "Material", "Cromia",
+            "Fundo", "Grupo", "Serie", "SubSerie"
+        };
+
         #region Métodos de Acesso Pública
         public override void Up(Configuration configuration, DbConnection connection)
         {
             // Every classifier column is a nullable BIGINT, and the text fields are NVARCHAR(35)
             // except Observacoes at 2048; IDENTITY fills the Id.
-            connection.ExecuteNonQuery("create table Acervo (Id BIGINT IDENTITY NOT NULL, Versao INT null, Registro INT null, DataRegistro DATETIME2 null, DataCronologiaInicial DATETIME2 null, DataCronologiaFinal DATETIME2 null, Genero BIGINT null, EspecieDocumental BIGINT null, Tipologia BIGINT null, Material BIGINT null, Cromia BIGINT null, Fundo BIGINT null, Grupo BIGINT null, Serie BIGINT null, SubSerie BIGINT null, Identificacao NVARCHAR(35) null, Interessado NVARCHAR(35) null, Titulo NVARCHAR(35) null, Procedencia NVARCHAR(35) null, Dimensao NVARCHAR(35) null, Observacoes NVARCHAR(2048) null, Inventariante NVARCHAR(35) null, LocalizacaoArmario NVARCHAR(35) null, LocalizacaoPrateleira NVARCHAR(35) null, LocalizacaoCaixa NVARCHAR(35) null, LocalizacaoDocumento NVARCHAR(35) null, primary key (Id))");
+            connection.ExecuteNonQuery("create table Acervo (Id BIGINT IDENTITY NOT NULL, Versao INT null, Registro INT null, "
+                + "DataRegistro DATETIME2 null, DataCronologiaInicial DATETIME2 null, DataCronologiaFinal DATETIME2 null, "
+                + string.Join(" BIGINT null, ", ColunasTipo) + " BIGINT null, "
+                + "Identificacao NVARCHAR(35) null, Interessado NVARCHAR(35) null, Titulo NVARCHAR(35) null, Procedencia NVARCHAR(35) null, "
+                + "Dimensao NVARCHAR(35) null, Observacoes NVARCHAR(2048) null, Inventariante NVARCHAR(35) null, "
+                + "LocalizacaoArmario NVARCHAR(35) null, LocalizacaoPrateleira NVARCHAR(35) null, "
+                + "LocalizacaoCaixa NVARCHAR(35) null, LocalizacaoDocumento NVARCHAR(35) null, primary key (Id))");
             // Each constraint names Tipo without a column list, so it binds to Tipo's primary key;
             // Tipo must already exist, and any non-null value must match a Tipo row.
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoGeneroFk foreign key (Genero) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoEspecieDocumentalFk foreign key (EspecieDocumental) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoTipologiaFk foreign key (Tipologia) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoMaterialFk foreign key (Material) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoCromiaFk foreign key (Cromia) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoFundoFk foreign key (Fundo) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoGrupoFk foreign key (Grupo) references Tipo");
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoSerieFk foreign key (Serie) references Tipo");
             // If any statement fails, Up's transaction rolls back and the migration stays
             // unrecorded.
-            connection.ExecuteNonQuery("alter table Acervo add constraint AcervoSubSerieFk foreign key (SubSerie) references Tipo");
+            foreach (string coluna in ColunasTipo)
+            {
+                connection.ExecuteNonQuery("alter table Acervo add constraint Acervo" + coluna + "Fk foreign key (" + coluna + ") references Tipo");
+            }
         }
         #endregion
     }
